When a parameter declaration is written into rule code with its units, the summary above it only says that it is a parameter in this document and gives the units. The comment the designer typed on the parameter never appears, and neither does the fact that reference, derived and table parameters cannot be set from a rule. Rule authors have to go back to the model to learn either. The summary should carry the parameter's own comment, whatever characters or line breaks it holds, and say when and why its type makes it read-only. Declarations written without units, and the existing change checks, should stay as they are.

AddDeclarationStatement writes a documentation block only when units are passed in. That block has three fixed lines: the opening summary tag, one sentence built from shortDesc, and the closing tag. Everything the reader of the generated code learns about the parameter comes from shortDesc, which is the units alone for text and boolean parameters and "Numeric: " plus the units for the rest.

The wrapped Parameter knows more than that. It has a Comment, which is where a designer explains what a dimension is for, and a ParameterType, which ParameterCanBeChanged already uses to refuse changes. Neither reaches the summary. The cause is simply that the block is built from the units argument and never looks at m_param.

Take a numeric parameter in mm that is a reference parameter and has the comment "Gap < 2", a line break, then "Set by layout". Today the block reads summary tag, "Inventor parameter in this document (Numeric: mm)", closing tag. With the new lines the same sentence comes first, followed by "Read-only: reference parameter", then "Gap &lt; 2", then "Set by layout", then the closing tag, each behind the same three-apostrophe prefix.

A plain user parameter in mm with an empty comment is the opposite case. ChangeStatusForType returns 0 for it, so no read-only line is written, and AddCommentLines returns at once. The output is the same three lines as now. I want that property deliberately, because most parameters are probably like this and their generated text should not move.

The comment is free text going into Visual Basic source, so line breaks are the first thing to get right. If I appended it whole, the second line of a two-line comment would land in the rule without the apostrophes and be compiled as code. I split on carriage return, line feed, next line, line separator and paragraph separator, since Visual Basic ends a line at any of these. A Windows line break gives an empty piece between its two characters, and skipping pieces that are blank after trimming takes care of that along with genuinely empty lines.

The second thing is markup. The block is an XML documentation comment, so a bare less-than sign or ampersand makes it malformed and the description is likely to be lost. SecurityElement.Escape in the standard library replaces the five special characters, which is all that is needed for text inside an element. I escape each line after trimming. Other control characters that XML does not allow would pass through; I accept that, as they are hardly typed into a comment field and stay inside the comment line anyway.

For the read-only line I need the same judgement that ParameterCanBeChanged makes about types: -3 for a reference parameter, -4 for a derived or table parameter, 0 otherwise. Writing a second list of types next to the summary would be the quick way, but the two lists could then drift, and the summary would claim something that the change check contradicts. So I move the type part into ChangeStatusForType, which returns the code and hands back the wording with it.

An alternative is to call ParameterCanBeChanged itself from the summary and translate its number. That falls short in two ways. The code -4 covers both derived and table parameters, so the wording could not tell them apart. It also returns -6 first for a parameter in error health, which would hide the type.

Health is left out of the summary on purpose. It is a passing state that the next model update can clear, while generated text stays as written until it is generated again. The type is a much steadier fact. A reference parameter in error therefore still gets "Read-only: reference parameter" in its summary, while ParameterCanBeChanged still answers -6 for it.

ParameterCanBeChanged keeps its results. The health check stays in front, and the three types map to the same numbers as before. The boolean, string and double wrappers all take their status from this method, so those numbers must not shift. The only difference inside is that ParameterType is read once, where the present conditions can read it up to three times.

I keep the present sentence as the first line of the block, unchanged, and add the new lines under it. Folding the reason into the parentheses would be more compact, but it would alter a text that something else may match on, and the comment would not fit there in any case. The prefix now appears in several places, so it becomes a constant, with the same leading space that the literals have.

The signature of AddDeclarationStatement does not change. The wrappers declare their Name with null units, and those calls skip the block entirely, so the new text cannot reach them. The boolean and string wrappers pass m_param.Units when they declare OriginalName, and those are the declarations that become richer; the double wrapper probably does the same. Passing the comment as a new argument would only make each wrapper fetch something that the base class already holds in m_param.

One consequence has to be checked outside this class. A declaration with units has had a fixed number of lines in front of it until now, and that number now depends on the parameter. If anything translates compiler line numbers back to rule lines by assuming a constant, it needs to count instead. Likewise, if generated text is compared to decide whether to rebuild, a changed comment will now probably trigger a rebuild, which is right since the description is part of the text.

Tests should pin the untouched case first: a user parameter without a comment gives exactly the three present lines, and null units give no block at all. Then a two-line comment with a Windows break gives two prefixed lines and no blank one, a comment of only spaces gives nothing, and "a < b & c" comes out escaped. For the types, reference, derived and table parameters each show their own wording, while the status stays -3, -4 and -4, and -6 when the parameter is in error.

@@ -1,4 +1,5 @@
 using Inventor;
+using System.Security;
 using System.Text;
 using System.Collections.Generic;
 
@@ -17,6 +18,13 @@
 
         private static readonly string ParameterPropertyFormat = StringResources.GetStringResource("Autodesk.iLogic.Core.Parameters.CadParamPropertyDeclaration.txt");
         private static readonly string ParameterPropertyDoubleFormat = StringResources.GetStringResource("Autodesk.iLogic.Core.Parameters.CadParamPropertyDeclarationDouble.txt");
+
+        // Starts every documentation line written above a declaration.
+        private const string DocLinePrefix = " ''' ";
+
+        // All characters that end a line in Visual Basic. Text placed in a documentation line
+        // must not contain any of them, or the rest of it would be read as code.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         // Create the CadParamWithName object set the "OriginalName"
         protected CadParamWithNameBase(Parameter param, string docNameToAdd)
@@ -51,15 +59,33 @@
             {
                 return -6;
             }
-            if (m_param.ParameterType == ParameterTypeEnum.kReferenceParameter)
+            string readOnlyKind;
+            return ChangeStatusForType(m_param.ParameterType, out readOnlyKind);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter of the given type can be changed, whatever its health is
+        /// </summary>
+        /// <param name="type">the type of the parameter</param>
+        /// <param name="readOnlyKind">wording for a type that cannot be changed, otherwise null</param>
+        /// <returns>0 if the type can be changed, otherwise a negative status</returns>
+        private static int ChangeStatusForType(ParameterTypeEnum type, out string readOnlyKind)
+        {
+            switch (type)
             {
-                return -3;
+                case ParameterTypeEnum.kReferenceParameter:
+                    readOnlyKind = "reference parameter";
+                    return -3;
+                case ParameterTypeEnum.kDerivedParameter:
+                    readOnlyKind = "derived parameter";
+                    return -4;
+                case ParameterTypeEnum.kTableParameter:
+                    readOnlyKind = "table parameter";
+                    return -4;
+                default:
+                    readOnlyKind = null;
+                    return 0;
             }
-            if (m_param.ParameterType == ParameterTypeEnum.kDerivedParameter || m_param.ParameterType == ParameterTypeEnum.kTableParameter)
-            {
-                return -4;
-            }
-            return 0;
         }
 
         /// <summary>
@@ -84,14 +110,16 @@
             return -1;
         }
 
-        // Writes the needed text when the parameter is defined
+        // Writes the needed text when the parameter is defined. When units are given, a summary
+        // comes first, with the units, the reason if the type is read-only, and the comment
+        // that the parameter has in the document.
         internal void AddDeclarationStatement(StringBuilder execRule, string typeName, string name, bool makeItPublic, string units, bool asProperty)
         {
             string adjustmentType;
             string shortDesc;
 
-            // Null units skip the summary comment; Text and Boolean are shown as is, others as
-            // "Numeric: mm".
+            // Null units skip the whole summary, including the read-only and comment lines;
+            // Text and Boolean are shown as is, others as "Numeric: mm".
             if (units != null)
             {
                 if (units == CadParamWithNameFactory.UnitsForString || units == CadParamWithNameFactory.UnitsForBoolean)
@@ -99,9 +127,11 @@
                 else
                     shortDesc = "Numeric: " + units;
 
-                execRule.AppendLine(" ''' <summary>");
-                execRule.AppendLine(" ''' Inventor parameter in this document (" + shortDesc + ")");
-                execRule.AppendLine(" ''' </summary>");
+                execRule.AppendLine(DocLinePrefix + "<summary>");
+                execRule.AppendLine(DocLinePrefix + "Inventor parameter in this document (" + shortDesc + ")");
+                AddReadOnlyLine(execRule);
+                AddCommentLines(execRule);
+                execRule.AppendLine(DocLinePrefix + "</summary>");
             }
 
             adjustmentType = makeItPublic ? "Public" : "Private";
@@ -126,5 +156,33 @@
                 execRule.AppendLine(doubleProp);
             }
         }
+
+        // Writes why a rule cannot change the parameter, when that follows from its type.
+        // Health is left out, because it can change after the text is written.
+        private void AddReadOnlyLine(StringBuilder execRule)
+        {
+            string readOnlyKind;
+            if (ChangeStatusForType(m_param.ParameterType, out readOnlyKind) != 0)
+                execRule.AppendLine(DocLinePrefix + "Read-only: " + readOnlyKind);
+        }
+
+        // Writes the parameter's own comment, one documentation line for each line with text.
+        // A parameter without a comment adds nothing.
+        private void AddCommentLines(StringBuilder execRule)
+        {
+            string comment = m_param.Comment;
+            if (string.IsNullOrEmpty(comment))
+                return;
+
+            foreach (string line in comment.Split(LineBreaks))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                // The summary is XML, so characters such as < and & must be escaped.
+                execRule.AppendLine(DocLinePrefix + SecurityElement.Escape(text));
+            }
+        }
     }
 }
